Play.All<T>() should return every live object of the requested type. Today it casts the engine's UnityEngine.Object[] result with `as T[]`. When the engine hands back a plain Object[], that yields null, and tests that query scenes with it crash or check nothing.

All<T>() calls UnityEngine.Object.FindObjectsOfType(typeof(T)) and converts the result with `as T[]`. FindObjectsOfType with a Type argument is declared to return UnityEngine.Object[]. Array covariance only works in one direction: an array whose runtime type is Object[] is not a T[], even when every element is a T. So unless the engine happens to allocate an array of exactly T[] at runtime, the `as` quietly produces null. Callers get no results, and the failure shows up far from its cause. The tutorial tests run Play.All<PenVolume>().First(...) to find a pen. With a scene holding two PenVolume objects and an engine that returns an Object[] of length 2, All<PenVolume>() returns null today, and First throws an ArgumentNullException instead of finding the pen.

I want a typed array built element by element from whatever the engine returns. That gives the same answer whether the runtime array is Object[] or already T[]. Each element is cast with (T). The engine was asked for typeof(T), so every element should be a T. If one is not, an InvalidCastException names the problem right away instead of hiding it behind a null. I could use a LINQ Cast<T>().ToArray(), but the file does not import System.Linq. A plain loop keeps to what the file already uses and needs no new import.

The edge case is an engine that returns null when there are no matches. I return an empty T[] then, so callers can always enumerate the result. A caller that compared the result against null would notice that difference, but every current use enumerates it. When the engine already returns a real T[], the result holds the same objects in the same order as before, so nothing changes for those callers. One<T>() uses `as T` on a single object, which is a correct reference conversion, so it stays as it is.

A test should load a scene with several objects of one type and check two things. All<T>() must be non-null, and its length must match the number of objects. A type with no instances in the scene must give an empty array, not null.

@@ -44,7 +44,16 @@
 		}
 
 		public static T One<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType(typeof(T)) as T; }
-		public static T[] All<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType(typeof(T)) as T[]; }
+		/// <summary>Every live object of that type, as a typed array; empty, never null, when there is none.</summary>
+		public static T[] All<T>() where T : UnityEngine.Object
+		{
+			// The engine hands back UnityEngine.Object[]; "as T[]" on such an array gives null, so copy element by element.
+			UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(typeof(T));
+			if (found == null) return new T[0];
+			T[] all = new T[found.Length];
+			for (int i = 0; i < found.Length; i++) all[i] = (T)found[i];
+			return all;
+		}
 
 		/// <summary>Whether the last frame showed a draw of that kind whose name or text is the given one.</summary>
 		public static bool Shows(string kind, string nameOrText)
